Loading a cdot chunk fails with an ArgumentException as soon as two of its entries carry the same payload, although nothing in the chunk's layout forbids that. Such a chunk should load: each entry stays reachable under its own offset, and the shared content is held once. Two different payloads with the same digest must still be refused.

A chunk that ends in fewer than four leftover bytes is also read past its stated length, and the reported end lies beyond the chunk. The walk should stop where those bytes begin. All other chunks must give the results they give today.

InitializeCdotMap walks the chunk as a run of entries, each a 32-bit count followed by that many 4-byte words. For every entry it fills two collections: hashIdList, which maps the offset of the count word to a PayloadCount, and hashMapData, which maps the MD5 digest of the payload to its bytes. The first is keyed by position and the second by content, and the trouble comes from treating both as if they were unique per entry.

Offsets are unique by construction, because the walk only moves forward. Digests are not, because equal bytes give equal digests. The method calls hashMapData.Add for every entry, so the second appearance of a payload throws ArgumentException and the whole map is lost. The comment above the hash line even states this outcome. Since the structure already separates offset from content, two offsets pointing at one digest is a state it can hold without any new type.

A small example shows it. Take a chunk of 16 bytes holding the count 1, one data word, the count 1 again and the same data word again. Today the first entry is stored under offset 0. The second is stored in hashIdList under offset 8, and the next statement throws because the digest is already a key in hashMapData. With the new code the map has entries at 0 and 8, both with the same digest, one stored payload of 4 bytes, and an end offset of 16.

The simplest cure would be to assign through the indexer instead of calling Add. I decide against it because it also hides the case where two different payloads share a digest: the later bytes would silently replace the earlier ones, and the first offset would then resolve to the wrong calibration data. That is very unlikely by accident, but the present code refuses it, and I see no reason to give that up.

So the storing step looks up the digest first and skips the insertion only when the stored bytes are equal to the new ones. In every other case it still calls Add. For a new digest this stores the payload as before, and for a digest that belongs to different bytes it throws the same ArgumentException as today. The comparison runs only when a digest is already present, so a chunk without repeats pays one extra dictionary lookup per entry and nothing more.

For the comparison I use SequenceEqual from System.Linq, which needs one more using directive. A hand-written loop would do the same job at the cost of another helper, and the framework call states the intent more plainly. It also covers a difference in length, so no separate length check is needed.

The second weakness is at the tail. The loop condition only asks whether offset is below cdotSize, and then the code reads four bytes at once. If one to three bytes remain, that read reaches past the length the accessor info states. Depending on how large the view is, it either throws or picks up bytes that do not belong to the chunk.

Suppose the length is 18 and the first count is 3. The payload takes bytes 4 to 15, and offset becomes 16. Today the loop goes on, because 16 is less than 18, reads bytes 16 to 19 and moves offset to 20. If the read succeeds, any value leads to a break: zero hits the first stop case, and anything else runs past 18. The map then reports 20 as the end of an 18-byte chunk. With the new check the walk stops with offset still at 16.

I choose the start of the leftover bytes as the reported end because that is the last position known to follow a complete entry. The two existing stop cases are different: for a zero or an oversized count the word has really been read, and offset already lies behind it. Whoever consumes the end offset probably relies on that, so those two cases keep their values, and the comment at the return names all three outcomes.

Reading the count and judging it belong together, so they move into one private helper that tells the walk whether a payload follows. This also clears up the naming. At present payloadSizeInBytes holds a count of words and payLoadSizeInWords holds a number of bytes, exactly the wrong way round, and a remark in the code has to explain the multiplication. In the helper each name matches its unit, and the factor becomes a named constant. IDSIZE has the same value but describes an ID, so I do not borrow it.

The bounds check takes another form with the same meaning. Today the product is widened to ulong and added to offset before it is compared with cdotSize. I compare the count with the remaining bytes divided by the word size instead. Because the short-tail check comes first, offset never exceeds cdotSize after the count word is passed, so the subtraction cannot wrap. A count whose payload ends exactly at the chunk's end passes under both forms, and one word more is rejected under both. The multiplication to bytes happens only once the count is known to fit.

The offset of each entry is now taken at the top of the loop body, which makes previousChunkOffset unnecessary. That variable was set to the running offset after each payload, which is the same position. A count of 3 at offset 0 is therefore still keyed 0, with the next entry at 16. Every entry also still gets its own PayloadCount, created with false, even when its digest is shared, so whatever is tracked per entry does not become mixed between two offsets.

InitializeCdotMap keeps its signature. ACDBCommonTableChunkMappingDef calls it with an accessor info and takes the CdotOffsetMap, and that goes on working unchanged. What still has to be checked is the code that consumes the map when data is saved or reset: if any of it goes from a digest back to a single offset, it would now meet two offsets for one digest. Until now such a chunk could not get that far. The helpers themselves stay private, since nothing outside the walk has a use for them.

Tests should pin down the 16-byte chunk with the repeated payload, checking both keys, the equal digests and the single stored payload. The 18-byte chunk should give one entry and an end of 16. Beside these, I want cases for what must not move: an empty chunk gives empty collections and 0, a zero count at offset 0 ends at 4, an oversized count at offset 0 also ends at 4, and a payload that fills the chunk exactly is kept. The digest clash between different payloads is hard to build from a chunk, so a review of that condition probably has to do.

@@ -4,11 +4,13 @@
  * GetChunksForSecondaryIndices. The virtual init, save, reset and raw-ID hooks by default do
  * nothing, return SUCCESS or return null, so a subclass overrides only what its table kind uses.
  * Shared helpers build PrimaryIndices by picking IDs at each primary index's Sequence position.
- * Another helper splits a memory-mapped cdot chunk into payloads keyed by their MD5 digest.
+ * Another helper splits a memory-mapped cdot chunk into payloads keyed by their MD5 digest, storing
+ * a payload that repeats within the chunk only once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.MemoryMappedFiles;
+using System.Linq;
 using com.obviro.mm.avt.qact.QACTSessionManagerNS.DefinitionManagerNS;
 using ResourcesLibrary;
 
@@ -18,6 +20,9 @@
     internal abstract class ACDBTableChunkMappingDef
     {
         public const int IDSIZE = 4;
+
+        //Cdot entries are counted in words of this many bytes; the count itself is one such word.
+        private const uint CDOT_WORD_SIZE = 4;
 
         //A table may have N ids but only M of them should be used for referring the
         //data, if the cabilbration file contains a lot of dev combos, so this config
@@ -196,58 +201,43 @@
         {
         }
 
+        /// <summary>
+        /// Splits a cdot chunk into its payloads. Every entry keeps its own offset in the result,
+        /// while entries with equal payloads share one digest and one stored copy of the bytes.
+        /// </summary>
         protected CdotOffsetMap InitializeCdotMap(AccessorInfo cdotAccessorInfo)
         {
             //Load Sub Chunks
             uint offset = 0;
             // Walks the chunk as back-to-back entries, each a 32-bit count followed by its
-            // payload, until the length is reached or a stop case below hits.
+            // payload, until the length is reached or TryReadCdotPayloadSize finds no payload.
             MemoryMappedViewAccessor accessor = cdotAccessorInfo.MemoryMapViewAccessor;
             uint cdotSize = cdotAccessorInfo.Length;
-            uint previousChunkOffset = 0;
             SortedDictionary<uint, PayloadCount> hashIdList = new SortedDictionary<uint, PayloadCount>();
             Dictionary<Guid, byte[]> hashMapData = new Dictionary<Guid, byte[]>();
 
             while (offset < cdotSize)
             {
-                // The count is multiplied by 4 further down, so it counts 4-byte words, not bytes.
-                uint payloadSizeInBytes = accessor.ReadUInt32(offset);
-                offset += 4;
-
-                // A zero count ends the walk; offset has already moved past that word, so the
-                // returned end offset includes it.
-                if (payloadSizeInBytes == 0)
+                // Entries are keyed by the offset of their count word. Example: a count of 3 at
+                // offset 0 reads bytes 4 to 15 and is keyed 0, and the next entry is keyed 16.
+                uint entryOffset = offset;
+                uint payloadSizeInBytes;
+
+                if (!TryReadCdotPayloadSize(accessor, cdotSize, ref offset, out payloadSizeInBytes))
                 {
                     break;
                 }
 
-                // Casting to ulong keeps the product from wrapping for very large counts; an entry
-                // that would run past the chunk length stops the walk instead of reading out of
-                // range.
-                if (offset + (ulong)payloadSizeInBytes * 4 > cdotSize)
-                {
-                    break;
-                }
-
-                uint payLoadSizeInWords = payloadSizeInBytes * 4; //To convert words to byte
-                byte[] payload = new byte[payLoadSizeInWords];
-                accessor.ReadArray(offset, payload, 0, (int)payLoadSizeInWords);
-                offset += payLoadSizeInWords;
-
-                // The 16-byte MD5 digest fills a Guid exactly, so equal payloads get equal keys,
-                // and hashMapData.Add throws ArgumentException if a payload repeats.
-                Guid hashId = new Guid(GlobalMD5Hash.Md5CryptoServiceObj.ComputeHash(payload));
-                PayloadCount payloadCount = new PayloadCount(hashId, false);
-
-                // Entries are keyed by the offset of their count word. Example: a count of 3 at
-                // offset 0 reads bytes 4 to 15 and is keyed 0, and the next entry is keyed 16.
-                hashIdList.Add(previousChunkOffset, payloadCount);
-                hashMapData.Add(hashId, payload);
-                previousChunkOffset = offset;
-            }
-
-            // The third argument is where the walk stopped: the chunk length, or just past a zero
-            // or oversized count word.
+                byte[] payload = new byte[payloadSizeInBytes];
+                accessor.ReadArray(offset, payload, 0, payload.Length);
+                offset += payloadSizeInBytes;
+
+                Guid hashId = StoreCdotPayload(payload, hashMapData);
+                hashIdList.Add(entryOffset, new PayloadCount(hashId, false));
+            }
+
+            // The third argument is where the walk stopped: the chunk length, just past a zero or
+            // oversized count word, or the start of a tail too short to hold a count word.
             return new CdotOffsetMap(hashIdList, hashMapData, offset);
         }
 
@@ -266,6 +256,56 @@
         public virtual List<UInt64> GetChunksForPrimaryIndices()
         {
             return new List<UInt64>() { this.LookupChunkID };
+        }
+
+        #endregion
+
+        #region CDOT_HELPERS
+        /// <summary>
+        /// Reads the count word at offset and converts it from words to bytes. Returns false when no
+        /// payload follows: the tail is too short for a count word, the count is zero, or the payload
+        /// would run past cdotSize. A short tail leaves offset unchanged; in all other cases offset
+        /// moves past the count word.
+        /// </summary>
+        private static bool TryReadCdotPayloadSize(MemoryMappedViewAccessor accessor, uint cdotSize,
+                                        ref uint offset, out uint payloadSizeInBytes)
+        {
+            payloadSizeInBytes = 0;
+
+            if (cdotSize - offset < CDOT_WORD_SIZE)
+            {
+                return false;
+            }
+
+            uint payloadSizeInWords = accessor.ReadUInt32(offset);
+            offset += CDOT_WORD_SIZE;
+
+            // Comparing in words keeps very large counts from wrapping in a multiplication.
+            if (payloadSizeInWords == 0 || payloadSizeInWords > (cdotSize - offset) / CDOT_WORD_SIZE)
+            {
+                return false;
+            }
+
+            payloadSizeInBytes = payloadSizeInWords * CDOT_WORD_SIZE;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the payload under its MD5 digest, which fills a Guid exactly, and returns that key.
+        /// A payload already stored is not added again; a different payload with the same digest
+        /// makes hashMapData.Add throw ArgumentException.
+        /// </summary>
+        private static Guid StoreCdotPayload(byte[] payload, Dictionary<Guid, byte[]> hashMapData)
+        {
+            Guid hashId = new Guid(GlobalMD5Hash.Md5CryptoServiceObj.ComputeHash(payload));
+            byte[] storedPayload;
+
+            if (!hashMapData.TryGetValue(hashId, out storedPayload) || !storedPayload.SequenceEqual(payload))
+            {
+                hashMapData.Add(hashId, payload);
+            }
+
+            return hashId;
         }
 
         #endregion
